The motion-rule tests exercise turning almost entirely to the left. Right turns get one step check, while the table of clip lengths gives the right-turn clip no length at all, so nothing that depends on how long it lasts can be checked. A sign mistake that only shows when the robot turns right would go unnoticed. Please cover right turns as thoroughly as left ones: clip choice, yaw over time, leg stepping, and blending into and out of the turn, including a wide turn that needs two clips. Keep every existing check.

The turning rules are signed: a negative angle goes left with RotateLeft, a positive one goes right with RotateRight. The present checks lean heavily on one sign. The crossfade checks blend from Work1 into RotateLeft, the three yaw checks all use -90, and the walk step is tried with -9 degrees. The only right-hand step check here is that a turn of 170 is taken as a 90 degree step with RotateRight. Its mirror, a wide left turn cut to one step, has no check beside it either.

Part of the cause sits in the Lengths helper. Its summary says six slots are set and the rest stay 0, and RotateRight is one of the rest. A right turn posed against that table has a clip of zero length, so its time would probably come out as 0 whatever the elapsed time. Before any timing check on a right turn can mean something, the table needs an entry for it, and the count in the summary has to become seven.

I give RotateRight 1.25 s and not the 1 s that RotateLeft has. With equal lengths, a lookup that read the wrong slot would pass unseen. With different ones I can pose a right turn 1.125 s after its start, which is past the end of the left clip but inside the right one. The expected time is then 1.125, and a lookup that used the left clip's 1 s could not produce it. That value is also exact in binary, so the comparison needs no tolerance.

For the crossfade I follow the left turn the test already has with a right turn begun at 20, leaving RotateLeft at 0.4 s. At 20.1 the sample should be blending from RotateLeft at 0.5 s to RotateRight. Then an idle begun at 22 leaves RotateRight at 1.1 s, and at 22.1 the outgoing clip should stand at 1.2 s. I keep both of these times short of the clip ends on purpose, because holding an outgoing clip at its end is what the Work1 check already covers, and the point here is the turn clips themselves.

The walk step shows best what can slip through today. Moving 0.05 m on a 1 m stride while turning -9 degrees gives 0.1, so 0.05 comes from travel and 0.05 from turning. A rule that merely subtracted the signed angle would satisfy that and yet give 0 for +9 degrees, freezing the legs in a right turn. Asking for 0.1 at +9 as well settles that the size of the turn counts and not its direction.

In the turn plan the mirrored values follow directly. A turn of 40 should be one RotateRight step of 40, -170 should begin with -90 on RotateLeft, and -20 should need no clip, just as 20 needs none. For yaw, starting at 10 and turning 90 over 1 s gives 55 halfway and 100 once held after the end, where the present -90 case gives -35 and -80.

That test's name promises chained clips for wide turns, yet only the first step of one is checked. So I also walk a 170 degree right turn through both of its steps: from yaw -80 the first 90 lands on 10, the remaining 80 is a single step, and the second clip lands on 90. I choose -80 as the start so that every yaw stays well away from 180, where it would matter whether angles are wrapped, which is a separate question.

I considered turning the turn tests into theories fed with both signs. That would mean splitting methods that build one state on top of another, and the explicit values beside their comments are how these tests read. Adding the mirror cases next to the left-hand ones leaves each existing assertion as it stands. All of the new expectations rest on left and right being treated alike, which the rules probably intend; if one fails, the rule deserves a look before the number does.

@@ -15,7 +15,7 @@
     public class MotionRulesTests
     {
         /// <summary>
-        /// Clip lengths in seconds, indexed by clip number; only six slots are set and the rest
+        /// Clip lengths in seconds, indexed by clip number; only seven slots are set and the rest
         /// stay 0.
         /// </summary>
         private static float[] Lengths()
@@ -25,6 +25,7 @@
             lengths[(int)Type05Clip.Walk] = 1.2f;
             lengths[(int)Type05Clip.Work1] = 3f;
             lengths[(int)Type05Clip.RotateLeft] = 1f;
+            lengths[(int)Type05Clip.RotateRight] = 1.25f;
             lengths[(int)Type05Clip.FallEnd] = 1.5f;
             lengths[(int)Type05Clip.Wake] = 4f;
             return lengths;
@@ -140,6 +141,24 @@
             Assert.Equal(0.1f / Type05ClipPlan.BlendSeconds, mid.BlendProgress, 4);
             Assert.False(Type05ClipPlan.Sample(in turn, 10d + Type05ClipPlan.BlendSeconds, 0f, lengths, default).Blending);
 
+            // A 90 degree right turn begun at 20, leaving RotateLeft at 0.4 s: 0.1 s in, the left
+            // clip has run on to 0.5 s.
+            Type05State right = Type05ClipPlan.BeginTurning(turn, 20d, Type05Clip.RotateRight, -90f, 90f,
+                Type05Clip.RotateLeft, 0.4f);
+            Type05ClipSample turnBack = Type05ClipPlan.Sample(in right, 20.1d, 0f, lengths, default);
+            Assert.True(turnBack.Blending);
+            Assert.Equal((Type05Clip.RotateLeft, Type05Clip.RotateRight), (turnBack.From, turnBack.To));
+            Assert.Equal(0.5f, turnBack.FromTime, 4);
+            // The right turn plays on its own 1.25 s length, so 1.125 s in it is past the left
+            // clip's 1 s and still running.
+            Type05ClipPlan.Pose(in right, 21.125d, 0f, lengths, out Type05Clip clip, out float time);
+            Assert.Equal((Type05Clip.RotateRight, 1.125f), (clip, time));
+            // An idle that leaves it at 1.1 s blends out of RotateRight at 1.2 s after 0.1 s.
+            Type05State settled = Type05ClipPlan.BeginIdle(right, 22d, Type05Clip.RotateRight, 1.1f);
+            Type05ClipSample settling = Type05ClipPlan.Sample(in settled, 22.1d, 0f, lengths, default);
+            Assert.Equal((Type05Clip.RotateRight, Type05Clip.Idle), (settling.From, settling.To));
+            Assert.Equal(1.2f, settling.FromTime, 4);
+
             // A walk this peer left blends out from the phase it showed, not the host's time.
             Type05State idle = Type05ClipPlan.BeginIdle(turn, 20d, Type05Clip.Walk, 0.1f);
             // A walk exit recorded at 20 with phase 0.5 gives a from-time of 0.6 after 0.1 s;
@@ -170,6 +189,8 @@
 
             // 0.05 m on a 1 m stride plus 9 degrees of turning; a jump is capped at MaxPlayback.
             Assert.Equal(0.1f, Type05WalkPhase.Step(0.05f, 1f, -9f, 0.05f, 1.2f), 4);
+            // Turning right by the same angle moves the legs just as far forward.
+            Assert.Equal(0.1f, Type05WalkPhase.Step(0.05f, 1f, 9f, 0.05f, 1.2f), 4);
             // 10 m in one 0.02 s step is treated as a jump, so the step is MaxPlayback times 0.02
             // over the 1.2 s clip.
             Assert.Equal(Type05WalkPhase.MaxPlayback * 0.02f / 1.2f, Type05WalkPhase.Step(10f, 1f, 0f, 0.02f, 1.2f), 4);
@@ -210,11 +231,28 @@
             Assert.Equal((90f, Type05Clip.RotateRight), (Type05TurnPlan.Step(170f), Type05TurnPlan.ClipFor(Type05TurnPlan.Step(170f))));
             Assert.Equal((-40f, Type05Clip.RotateLeft), (Type05TurnPlan.Step(-40f), Type05TurnPlan.ClipFor(-40f)));
             Assert.False(Type05TurnPlan.NeedsClip(20f));
+            // Mirrored: 40 is one RotateRight step, -170 begins with a 90 degree RotateLeft step,
+            // and -20 needs no clip.
+            Assert.Equal((40f, Type05Clip.RotateRight), (Type05TurnPlan.Step(40f), Type05TurnPlan.ClipFor(40f)));
+            Assert.Equal((-90f, Type05Clip.RotateLeft), (Type05TurnPlan.Step(-170f), Type05TurnPlan.ClipFor(Type05TurnPlan.Step(-170f))));
+            Assert.False(Type05TurnPlan.NeedsClip(-20f));
             // Yaw from 10 turning -90 over 1 s: 10 at the start, -35 halfway, and held at -80
             // after the end.
             Assert.Equal(10f, Type05TurnPlan.YawAt(10f, -90f, 0f, 1f));
             Assert.Equal(-35f, Type05TurnPlan.YawAt(10f, -90f, 0.5f, 1f), 3);
             Assert.Equal(-80f, Type05TurnPlan.YawAt(10f, -90f, 3f, 1f));
+            // Turning 90 instead: 55 halfway, and held at 100 after the end.
+            Assert.Equal(55f, Type05TurnPlan.YawAt(10f, 90f, 0.5f, 1f), 3);
+            Assert.Equal(100f, Type05TurnPlan.YawAt(10f, 90f, 3f, 1f), 3);
+
+            // A 170 degree right turn from -80 takes two clips: 90 degrees to yaw 10, then the
+            // remaining 80 to yaw 90.
+            float first = Type05TurnPlan.Step(170f);
+            float between = Type05TurnPlan.YawAt(-80f, first, 1f, 1f);
+            Assert.Equal(10f, between, 3);
+            float second = Type05TurnPlan.Step(170f - first);
+            Assert.Equal((80f, Type05Clip.RotateRight), (second, Type05TurnPlan.ClipFor(second)));
+            Assert.Equal(90f, Type05TurnPlan.YawAt(between, second, 1f, 1f), 3);
         }
 
         [Fact]
